With the auto-hide title bar, a tool window decides alone when the bar comes out and when it leaves. The bar vanishes 1.5 seconds after the cursor stops, even if the cursor is resting on it, and nothing can bring it out without mouse movement. Let each window choose the idle delay and how far below the top edge the cursor summons the bar, rejecting values of zero or less. Also let it opt in to keeping the bar while the cursor rests on it, and show the bar briefly on request. Windows that set nothing must behave as today.

The decision I am concerned with sits in UpdateAutoHide. It computes one boolean from three conditions: the cursor is inside the client rectangle, its Y is below SkDpi.Px(this, 40), and less than AutoHideIdleMs has passed since the last recorded move. AutoHideIdleMs is a constant of 1500 and the 40 is a bare literal, so a window deriving from ToolWindow has no say in either.

The most awkward result is that the idle clock ignores where the cursor has stopped. Somebody who moves onto the bar and pauses to read the title or choose a button loses the bar under the pointer. Take a scale where SkDpi.Px returns its argument unchanged, with the cursor at y=20 and the last move 2000 ms ago. The first two conditions hold, but 2000 is not less than 1500, so show is false and the bar goes away. The user must jiggle the mouse to get back a control that was already under it.

The second gap is that only cursor movement can bring the bar out. A window that has just opened in this style gives no hint that it has a title, a minimize key or a close key. The owning window cannot announce it either, because the only path to showing the bar is a tick that finds the right cursor state.

I want four small things: a settable delay, a settable reach from the top edge, an opt-in hold while the pointer rests on the bar, and a request that shows the bar for one delay. The defaults are 1500, 40 and no hold, since a good number of windows derive from ToolWindow and none of them should change because this exists.

An alternative is for the window to switch TitleBarStyle to Fixed for a while and then back. That is wrong for a temporary showing: the file header says the fixed bar takes height above the body, so the content would jump down and up again. Another is simply to lengthen the constant, but any single number is either too long for a compact window or too short for a resting pointer. Separating the hold from the delay treats the actual cause.

The hold needs a precise meaning. I define the cursor as over the bar when the bar is currently visible, the cursor is inside the client area, and its Y is below the scaled TitleHeight, which is 32. Requiring visibility matters: a held bar is one that is already out. A motionless cursor that happens to lie under a hidden bar, perhaps because the window was moved beneath it, does not summon it. In the example above, with the hold on and the bar out, y=20 is below 32, so show stays true for as long as the cursor rests there.

The band between the bar and the reach keeps its old behaviour. At y=36 with the default reach, the cursor is close enough to summon the bar but is not on it. After 2000 ms without movement the bar leaves whether or not the hold is on. That seems right, because at that point the pointer is resting on the body and an overlaying bar is only in the way.

Making the reach settable brings a trap. With a reach of 12 the bar comes out at y=8, but a user then moving down to a key at y=20 has left the reach while still being on the bar. If the reach alone decided, the bar would disappear just as they aimed for it. So being over a visible bar also counts as being in reach, independently of the hold. With the bar hidden, y=20 and a reach of 12 still do not summon it. With the default of 40 this extra clause changes nothing, since anything below 32 is already below 40.

The request needs care about when its time starts. The natural place to call it is a derived window's constructor, right after choosing the style, and the window may only appear some time later. If I stamped the time at the call, a slow start could use up the whole delay before anyone sees the bar. Instead I leave the start empty and let the first tick with the window visible and not minimized fill it in. While the window is hidden or minimized the start is cleared, so the full showing begins once it is on screen.

For the same reason the request does not run UpdateAutoHide itself. That method calls PointToClient, which in WinForms forces the window handle to be created, and I do not want a call from a constructor to do that. It only marks the showing as active and makes the bar visible through a helper. The helper takes over the existing early return and the InvalidateMeasure call, so an unchanged state still costs no layout pass.

In the combined condition the requested showing is evaluated first. If it came last, short-circuiting would skip its bookkeeping on every tick where the cursor already keeps the bar out, and its clock would start late or miss being cleared while minimized. When the showing ends, the same expression falls through to the cursor rules. A pointer already resting on the bar with the hold enabled therefore keeps it out without a flicker.

Assigning TitleBarStyle ends any requested showing, because the setter puts the bar's visibility back to what the style dictates and a stale request would fight that on the next tick. In a style other than AutoHide the request does nothing: a fixed bar is already visible, and a style without a bar should not get one. The consequence is an ordering rule, style first and then the request, which I state in the member's summary.

Both numbers must be positive. A delay of zero would mean that even a cursor that moved on this very tick fails the strict comparison, so the bar could never appear by movement; a reach of zero leaves no row of pixels to hit. I throw ArgumentOutOfRangeException instead of clamping silently. Very short delays remain legal, though the polling means the bar stays at least until the next tick, roughly a quarter of a second. A new delay is read on the next tick, so it applies immediately to a bar that is already out.

Tests should pin the defaults first: y=20 shows at 1000 ms idle and hides at 2000 ms, and y=45 never shows. With the hold on, y=20 stays at 2000 ms while y=36 does not, and a hidden bar with a still cursor stays hidden. With a reach of 12, y=20 keeps a visible bar but does not summon a hidden one. For the request, I would check that it is ignored under Fixed, that it lasts one delay counted from when the window is on screen, that minimizing restarts it, and that assigning the style cancels it. Zero and negative values should throw and leave the previous setting in place.

@@ -2,8 +2,10 @@
  * A tool window whose self-drawn title bar (title, extras, minimize, maximize, close) sits with
  * the Body in a private Frame that stacks or overlays them. With TitleBarStyle.Fixed the bar
  * always shows and takes height above the body. With AutoHide a 250 ms UI timer polls the cursor
- * and shows the bar only while the cursor is near the top edge and has moved recently. Title text
- * comes from a lambda read by the label, so the title setters only need to re-measure the bar.
+ * and shows the bar while the cursor is near the top edge and has moved recently. A window can set
+ * the idle delay and the reach of the top edge, let a resting cursor hold the bar, and bring the
+ * bar out on request. Title text comes from a lambda read by the label, so the title setters only
+ * need to re-measure the bar.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Frame reserves this height for the bar in measure and arrange, even in overlay mode.
+    /// Auto-hide also uses it, DPI-scaled, to tell whether the cursor is on the bar itself.
     /// </summary>
     const float TitleHeight = 32;
 
@@ -30,9 +33,22 @@
     private string? displayTitle;
     private TitleBarStyle titleBarStyle;
     /// <summary>
-    /// At 250 ms polling, the bar hides roughly 1.5 to 1.75 s after the cursor stops.
-    /// </summary>
-    const int AutoHideIdleMs = 1500;
+    /// Default of <see cref="AutoHideDelay"/>. At 250 ms polling, the bar then hides roughly 1.5 to
+    /// 1.75 s after the cursor stops.
+    /// </summary>
+    const int DefaultAutoHideDelay = 1500;
+    /// <summary>
+    /// Default of <see cref="AutoHideReach"/>, a little more than the height of the bar.
+    /// </summary>
+    const int DefaultAutoHideReach = 40;
+    private int autoHideDelay = DefaultAutoHideDelay;
+    private int autoHideReach = DefaultAutoHideReach;
+    private bool revealing;
+    /// <summary>
+    /// Stays null until a tick finds the window on screen, so a reveal requested before the window
+    /// is shown still lasts its full time.
+    /// </summary>
+    private int? revealStart;
     private Point lastCursor;            // 屏幕坐标
     private int lastCursorMove;
 
@@ -119,6 +135,9 @@
         set
         {
             titleBarStyle = value;
+            // The style decides the visibility anew, so a reveal still running must not bring the
+            // bar back on the next tick.
+            revealing = false;
             // Any style other than Fixed or AutoHide leaves the bar hidden, with no overlay and
             // the timer off.
             titleBar.Visible = value == TitleBarStyle.Fixed;
@@ -126,6 +145,33 @@
             autoHideTimer.Enabled = value == TitleBarStyle.AutoHide;
         }
     }
+
+    /// <summary>自动隐藏延时(毫秒，须大于 0)：光标静止这么久后收起顶栏，仅 AutoHide 下起作用。</summary>
+    public int AutoHideDelay
+    {
+        get => autoHideDelay;
+        set
+        {
+            // With zero, even a cursor that moved on this very tick would count as idle and the
+            // bar could never come out.
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+            autoHideDelay = value;
+        }
+    }
+
+    /// <summary>唤出范围(未缩放像素，须大于 0)：光标距顶缘小于此值时唤出顶栏，仅 AutoHide 下起作用。</summary>
+    public int AutoHideReach
+    {
+        get => autoHideReach;
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+            autoHideReach = value;
+        }
+    }
+
+    /// <summary>光标停在已显示的顶栏上时不收起；默认关闭，仅 AutoHide 下起作用。</summary>
+    public bool HoldTitleBarOnHover { get; set; }
 
     /// <summary>可最大化：显示最大化键并响应顶栏双击。</summary>
     public bool CanMaximize
@@ -164,7 +210,48 @@
         maximize.InvalidateVisual();
     }
 
-    /// <summary>悬浮顶栏：光标在窗内顶缘且近期移动过时显示，否则隐藏。</summary>
+    /// <summary>
+    /// 主动显示悬浮顶栏，持续一个 <see cref="AutoHideDelay"/>，与光标位置无关。
+    /// 窗口尚未显示或已最小化时，从其可见后开始计时。须先设为 AutoHide，其它样式下无效果。
+    /// </summary>
+    public void RevealTitleBar()
+    {
+        if (titleBarStyle != TitleBarStyle.AutoHide) return;
+        revealing = true;
+        revealStart = null;
+        // UpdateAutoHide is not called here: its PointToClient would create the window handle,
+        // which is too early when this runs in a constructor.
+        SetTitleBarShown(true);
+    }
+
+    /// <summary>
+    /// Advances a requested reveal by one tick and tells whether it still keeps the bar out.
+    /// </summary>
+    private bool UpdateReveal()
+    {
+        if (!revealing) return false;
+        if (!Visible || WindowState == FormWindowState.Minimized)
+        {
+            // Nobody can see the bar now, so the time starts over once the window is back.
+            revealStart = null;
+            return true;
+        }
+        int now = Environment.TickCount;
+        int start = revealStart ?? now;
+        revealStart = start;
+        revealing = now - start < autoHideDelay;
+        return revealing;
+    }
+
+    private void SetTitleBarShown(bool shown)
+    {
+        // Returning early here avoids a re-measure on every tick when nothing changed.
+        if (titleBar.Visible == shown) return;
+        titleBar.Visible = shown;
+        frame.InvalidateMeasure();
+    }
+
+    /// <summary>悬浮顶栏：主动显示期间、光标在顶缘且近期移动过、或停在顶栏上且允许保持时显示，否则隐藏。</summary>
     private void UpdateAutoHide()
     {
         if (IsDisposed) return;
@@ -177,16 +264,19 @@
             lastCursorMove = Environment.TickCount;
         }
         var local = PointToClient(current);
-        // The bar shows only if the cursor is inside the client area, in the top 40 DPI-scaled
-        // pixels, and moved within the last 1500 ms. For example, y=20 after moving 1 s ago shows
-        // the bar, and the next tick past 1.5 s hides it.
-        bool show = ClientRectangle.Contains(local)
-            && local.Y < SkDpi.Px(this, 40)
-            && Environment.TickCount - lastCursorMove < AutoHideIdleMs;
-        // Returning early here avoids a re-measure on every tick when nothing changed.
-        if (titleBar.Visible == show) return;
-        titleBar.Visible = show;
-        frame.InvalidateMeasure();
+        bool inside = ClientRectangle.Contains(local);
+        bool movedLately = Environment.TickCount - lastCursorMove < autoHideDelay;
+        // Only a bar that is already out can be hovered, so a still cursor never summons one.
+        bool overBar = titleBar.Visible && inside && local.Y < SkDpi.Px(this, (int)TitleHeight);
+        // A visible bar counts as in reach over its whole height; otherwise a small reach would
+        // hide it while the cursor moves down to one of its keys.
+        bool inReach = overBar || (inside && local.Y < SkDpi.Px(this, autoHideReach));
+        // With the defaults, y=20 after moving 1 s ago shows the bar, and the next tick past 1.5 s
+        // hides it. The reveal is asked first because its clock must advance on every tick.
+        bool show = UpdateReveal()
+            || (inReach && movedLately)
+            || (overBar && HoldTitleBarOnHover);
+        SetTitleBarShown(show);
     }
 
     protected override void Dispose(bool disposing)
